When an admin tree node raises an error, the message does not say which node is at fault. Asking a node without a source id for its layer name only yields "Dieser Knoten definiert keine Ebene", even if a layer source object is attached. A null security entry is accepted silently on assignment and surfaces later as a bare NullReferenceException when the stored entries are read. Errors should identify the node and the offending entry. A null entry should be refused on assignment, leaving existing entries untouched, and one that arrives otherwise should be reported clearly when read.

The tree holds many nodes, and most code that touches them walks over them in bulk. An error that does not say which node it concerns is therefore of little use: whoever reads it has to reproduce the situation under a debugger to find the row. Two spots in this class have that problem, the layer name and the security entries, and I treat them as one job, because both need the same thing, a short readable name for the node.

The layer name comes first. IwanLayerName throws a KmiInvalidOperationException with the fixed text "Dieser Knoten definiert keine Ebene" whenever the node has no source id. Nothing in it carries the id, the key or the title. For node 7 with key "wald", title "Wald" and parent 3 the text is exactly the same as for any other node in the tree.

That text is also misleading in one case. The node keeps the layer source object and the source id separately, so an object can be attached while the id is null, for instance because someone sets SourceId back to null by hand afterwards. The reader is then told that the node defines no layer, although LayerSourceAvailable says true. Those are two different mistakes, and the message should let one tell them apart.

The security entries are worse, because the failure turns up far from its cause. The Security setter takes any collection and copies it into the node's list without looking at the elements. OriginalStoredSecurity then reads AttachedObjectId from each element, and OriginalStoredSecurityDefined does the same up to the first match. If one of them is null, the result is a NullReferenceException in a property getter, possibly long after the faulty assignment has finished, with no hint at the node or the element.

The first piece I need is the node's name for messages. I put it in the base class, since id, key, title and parent all live there, and keep it internal so that nothing outside the assembly starts to depend on it. It gives "Knoten 7 (Schlüssel "wald", Titel "Wald", Vaterknoten 3)" for the example above. Parts without a value drop out, so a freshly created node with nothing set is simply "Knoten ohne Id".

Reusing the composite's ToString is the obvious alternative, and I decide against it. That text is made for display, and I do not want display wording and error wording tied together, nor do I want to alter what ToString returns just to get the key and the parent into an exception. The helper must also not fail itself while an error is being built. That is why the title goes through string.Format, which turns a missing title into an empty string, rather than through a direct ToString call on it.

For the layer name I keep the existing sentence as the beginning of both variants, so anyone who recognises the old wording still finds it. Without an attached source, node 7 now reports "Dieser Knoten definiert keine Ebene: Knoten 7 (Schlüssel "wald", Titel "Wald", Vaterknoten 3)". With a source of id 42 attached and the source id null, the sentence goes on with "obwohl ihm eine Ebenenquelle zugeordnet ist (Id 42)" before the node is named. If the source has no id of its own, the bracket says "ohne Id". The exception type stays KmiInvalidOperationException, and so does the condition under which it is thrown.

I do consider rejecting the inconsistent state earlier, in the LayerSource setter. KmiLayerSourceHandler assigns a source to nodes there, and a source that has not been saved yet may well be a legitimate value at that point. Throwing there could break a flow that works today, so I only explain the state at the moment it actually prevents an answer.

For the security entries the right place to complain is the assignment, because there the guilty caller is still on the stack. The setter now goes through the given collection and throws an ArgumentException at the first null element. I choose ArgumentException over KmiInvalidOperationException because the fault lies in the value handed in and not in the state of the node. With three entries of which the second is null, the message begins with "Der Sicherheitseintrag 2 von 3 ist null" and then names the node. Today the same assignment succeeds and only a later read fails.

The order inside the setter matters. The check runs before the current list is cleared, so a refused assignment leaves the node with the entries it has. Checking while copying would be shorter, but it would leave a half-filled list behind after an exception. Assigning null to the property keeps its meaning, since that branch returns before the check is reached, and an empty collection passes because there is nothing to object to.

Checking in the setter is not enough on its own. The Security getter hands out the internal list itself, so a caller can still add a null to it directly. Returning a read-only copy instead would close that gap, but it would also break every caller that adds entries through the getter, which the comment on the property describes as intended. So the two reading properties need their own check as well.

Both readers do the same comparison, so I move it into one private method that first rejects a null entry with a KmiInvalidOperationException and then compares AttachedObjectId with DbId. Here that type is the better fit, because the node's own content is wrong by then. The readers count along so the position can be reported, starting at one because people read the message. Skipping null entries silently would be the softer choice, but it would hide a loading or editing mistake in data that decides on rights, so I prefer a clear failure.

The difference between the two readers stays as it is. OriginalStoredSecurityDefined returns at the first match, so for a matching entry followed by a null it still answers true and never looks at the null, whereas OriginalStoredSecurity goes through the whole list and throws. What callers can notice is the exception type: code that catches NullReferenceException around these properties, which I consider improbable, would no longer catch anything. Code that assigns a list containing null and never reads the stored entries now fails at the assignment, and that is wanted.

A test should pin down the layer name message for a node with all details, for a node with none, and for a node whose source is attached while SourceId is null. For security it should assign two valid entries, then try a list with a null in second place, expect ArgumentException with the position in the text, and verify that the two earlier entries are still there. A further case adds null through the getter and expects KmiInvalidOperationException from OriginalStoredSecurity. Finally, valid lists, an empty list and a null assignment should behave as before, and SourceId 42 should still give "L42".

@@ -143,6 +143,43 @@
         { get;set; }
 
         /// <summary>
+        /// Names this node in error messages, for example: Knoten 7 (Schlüssel "wald", Titel
+        /// "Wald", Vaterknoten 3). Parts without a value are left out, so an empty row is simply
+        /// called "Knoten ohne Id".
+        /// </summary>
+        internal string DescribeForMessage()
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(_uid))
+            {
+                details.Add(string.Format("Schlüssel \"{0}\"", _uid));
+            }
+
+            // string.Format turns a missing title into an empty string. Building the message must
+            // not fail itself and hide the error that is being reported.
+            string title = string.Format("{0}", Title);
+            if (!string.IsNullOrEmpty(title))
+            {
+                details.Add(string.Format("Titel \"{0}\"", title));
+            }
+
+            if (_ParentId.HasValue)
+            {
+                details.Add(string.Format("Vaterknoten {0}", _ParentId.Value));
+            }
+
+            string name = _id.HasValue ? string.Format("Knoten {0}", _id.Value) : "Knoten ohne Id";
+
+            if (details.Count == 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, string.Join(", ", details.ToArray()));
+        }
+
+        /// <summary>
         /// Copies every field declared in this class, private ones included, by direct field
         /// access. It does not copy the creator and modification data of the base class, so both
         /// callers run UpdateModifiyInfoFrom afterwards.
@@ -247,9 +284,11 @@
                 List<KmiNodeSecurity> retVal = new List<KmiNodeSecurity>();
                 if (this.SecurityDefined)
                 {
+                    int position = 0;
                     foreach (KmiNodeSecurity security in Security)
                     {
-                        if (security.AttachedObjectId == this.DbId)
+                        position++;
+                        if (IsAttachedToThisNode(security, position))
                         {
                             retVal.Add(security);
                         }
@@ -270,9 +309,11 @@
             {
                 if (SecurityDefined)
                 {
+                    int position = 0;
                     foreach (KmiNodeSecurity security in Security)
                     {
-                        if (security.AttachedObjectId == this.DbId)
+                        position++;
+                        if (IsAttachedToThisNode(security, position))
                         {
                             return true;
                         }
@@ -287,7 +328,10 @@
         /// <summary>
         /// The getter hands out the internal list itself, so changes a caller makes show up on the
         /// node. The setter copies the given entries into the node's own list, so later changes to
-        /// the passed collection do not.
+        /// the passed collection do not. A collection containing a null entry is refused with an
+        /// ArgumentException, and the node then keeps the entries it had. A null added through the
+        /// getter is only noticed when OriginalStoredSecurity or OriginalStoredSecurityDefined
+        /// comes across it.
         /// </summary>
         public ICollection<KmiNodeSecurity> Security
         {
@@ -308,6 +352,18 @@
                     return;
                 }
 
+                // The check runs before the old list is touched, so a refused assignment does not
+                // cost the node its current entries.
+                int position = 0;
+                foreach (KmiNodeSecurity security in value)
+                {
+                    position++;
+                    if (security == null)
+                    {
+                        throw new ArgumentException(BuildNullEntryMessage(position, value.Count), "value");
+                    }
+                }
+
                 if (_securityEntrys == null)
                     _securityEntrys = new List<KmiNodeSecurity>();
 
@@ -327,6 +383,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry is attached to this node and not to another object. A null
+        /// entry can get into the list through the Security getter; it is reported here together
+        /// with its position, which counts from one.
+        /// </summary>
+        private bool IsAttachedToThisNode(KmiNodeSecurity security, int position)
+        {
+            if (security == null)
+            {
+                throw new KmiInvalidOperationException(BuildNullEntryMessage(position, _securityEntrys.Count));
+            }
+
+            return security.AttachedObjectId == this.DbId;
+        }
+
+        private string BuildNullEntryMessage(int position, int count)
+        {
+            return string.Format("Der Sicherheitseintrag {0} von {1} ist null: {2}", position, count, DescribeForMessage());
+        }
+
+        /// <summary>
+        /// Explains why there is no layer name while SourceId is null. A layer source object can
+        /// be attached all the same, either without an id of its own or because SourceId was reset
+        /// directly, and the message tells this apart from a node without any layer.
+        /// </summary>
+        private string BuildMissingLayerMessage()
+        {
+            if (!LayerSourceAvailable)
+            {
+                return string.Format("Dieser Knoten definiert keine Ebene: {0}", DescribeForMessage());
+            }
+
+            string layerSourceId = string.Format("{0}", _LayerSource.DbId);
+
+            return string.Format("Dieser Knoten definiert keine Ebene, obwohl ihm eine Ebenenquelle zugeordnet ist ({0}): {1}",
+                layerSourceId.Length == 0 ? "ohne Id" : "Id " + layerSourceId,
+                DescribeForMessage());
+        }
+
         public bool LayerSourceAvailable
         {
             get
@@ -345,7 +440,8 @@
     
         /// <summary>
         /// Builds the name from SourceId; for example, SourceId 42 gives "L42". It throws when the
-        /// node has no source id.
+        /// node has no source id. The message names the node and mentions a layer source object
+        /// that is attached in spite of the missing id.
         /// </summary>
         public string IwanLayerName
         {
@@ -357,7 +453,7 @@
                 }
                 else
                 {
-                    throw new KmiInvalidOperationException("Dieser Knoten definiert keine Ebene");
+                    throw new KmiInvalidOperationException(BuildMissingLayerMessage());
                 }
             }
         }
